The item detail page loads the survey record with the exam type when it builds the header. The grid and the cancel-rights action load the same record without it. For org-unit items (ExamType 1), the status list and the cancellation may act on a different record from the one in the header. All three should use the exam type.

On first load, Page_Load stores ExamType from the query string in view state. It then calls SurveyEmployee.GetSurveyEmployee(new Guid(itemid.Value), this.ExamType) to build the header and the completed flag. After that, every other lookup of the same item drops the exam type. Each of the three branches of dgItemList_DataSource calls the one-argument GetSurveyEmployee. So does lbCancelRight_Click before CancelRight. Only the later GetDetailStatusForChecker calls receive this.ExamType.

The overload that takes the exam type probably exists because the same ItemID is resolved differently for org-unit appraisals (type 1) than for individual ones. The one-argument form most likely assumes the individual kind. Take a request with ExamType=1 and SurveyType=2. The header is built from GetSurveyEmployee(id, 1), but the grid asks GetSurveyEmployee(id) for its rows. The grid may therefore list evaluators of a different record, or fail to find one. Cancelling rights for selected rows has the same mismatch. For ExamType=0 the two calls probably agree, so nothing changes there.

The fix is to use the two-argument overload everywhere the item is loaded, with the ExamType kept in view state. That value survives postbacks, so the grid rebind after a cancellation also keeps the right type. In dgItemList_DataSource the three branches load the record identically. I load it once at the top of the method with the exam type, and leave the branches to pick the GetDetailStatusForChecker overload. Otherwise I would be repeating the same correction three times. I leave the branch conditions, the SurveyType and Sequence parsing, and the constant 4 passed to CancelRight unchanged, because they are not part of this problem.

The edge cases stay as they are. An ItemID that is not a Guid still throws from new Guid. A SurveyType of "4" with Sequence "-1" still takes the shorter call. A test should open an ExamType=1 item and check that the grid rows and a cancellation use the same record as the header.

@@ -158,32 +158,27 @@
         /// </summary>
         protected DataTable dgItemList_DataSource()
         {
+            // Loaded with the exam type, as in Page_Load, so the grid shows the same item as the header.
+            Kingdee.ERP.HRMS.BusinessFacade.Appraisal.SurveyEmployee ses =
+                Kingdee.ERP.HRMS.BusinessFacade.Appraisal.SurveyEmployee.GetSurveyEmployee(new Guid(itemid.Value), this.ExamType);
+
             //"2,评价者; 3，信息接收人; 4,二级部门负责人");
             if (this.ViewState["SurveyType"].ToString() == "4")
             {
                 //二级部门负责人，可能涉及多层的情况，
                 if (this.ViewState["Sequence"].ToString() != "-1")
                 {
-                    Kingdee.ERP.HRMS.BusinessFacade.Appraisal.SurveyEmployee ses =
-                        Kingdee.ERP.HRMS.BusinessFacade.Appraisal.SurveyEmployee.GetSurveyEmployee(new Guid(itemid.Value));
-
                     return ses.GetDetailStatusForChecker(int.Parse(this.ViewState["SurveyType"].ToString()),
                         int.Parse(this.ViewState["Sequence"].ToString()), this.ExamType);
                 }
                 else
                 {
-                    Kingdee.ERP.HRMS.BusinessFacade.Appraisal.SurveyEmployee ses =
-                        Kingdee.ERP.HRMS.BusinessFacade.Appraisal.SurveyEmployee.GetSurveyEmployee(new Guid(itemid.Value));
-
                     return ses.GetDetailStatusForChecker(int.Parse(this.ViewState["SurveyType"].ToString()),
                         this.ExamType);
                 }
             }
             else
             {
-                Kingdee.ERP.HRMS.BusinessFacade.Appraisal.SurveyEmployee ses =
-                    Kingdee.ERP.HRMS.BusinessFacade.Appraisal.SurveyEmployee.GetSurveyEmployee(new Guid(itemid.Value));
-
                 return ses.GetDetailStatusForChecker(int.Parse(this.ViewState["SurveyType"].ToString()), this.ExamType);
             }
         }
@@ -226,7 +221,8 @@
             {
                 string[] selectID = selectedIds.Value.Split(',');
 
-                SurveyEmployee ses = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.SurveyEmployee.GetSurveyEmployee(new Guid(itemid.Value));
+                // Loaded with the exam type so rights are cancelled on the item the page shows.
+                SurveyEmployee ses = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.SurveyEmployee.GetSurveyEmployee(new Guid(itemid.Value), this.ExamType);
 
                 // The survey type passed is always 4, whatever SurveyType holds. Rebinding
                 // afterwards shows the updated status.
